The completed shipping order screen can print either the shipping order or the delivery notes, but it can only email the shipping order PDF to the driver. A driver who needs the delivery notes on their phone has to get them some other way. The mail action is also offered when the loaded order has no driver email address, unlike the call action, which the screen can disable when there is no mobile number. Please add a way to email the delivery notes PDF to the driver, and let the screen tell when mailing is possible at all.

The view model already handles two PDFs from the data store. PrintOrderCommand fetches GetShippingOrderPdfAsync and PrintNoteCommand fetches GetShippingOrderDeliveryNotesPdfAsync, both for the Id of the loaded TerminalDepartureShippingOrderInfo. Mailing only has ExecuteMailButtonCommand. It builds a subject of "Shipping Order {Id}", fetches only the order PDF, writes it to the cache directory under that same name plus ".pdf", attaches the file and opens the composer. The delivery notes can be printed but not mailed, and that gap is what I want to close.

The second weakness sits right beside it. IsCallEnabled exists so the page can grey out the call button when DriverPersonMobile is blank. The load command raises it by name after swapping the info, because the getter reads the field and the info setter does not announce it. Mail has no such property. The mail command always builds a recipients list from DriverPersonEMail, whatever that value is. When the driver has no address, the composer opens with an empty or null recipient, or it fails into the general "An Error has occured" alert. Neither result helps. A matching IsMailEnabled property lets the page treat the mail buttons the same way it treats the call button.

For the new mail action I consider two approaches. I could copy ExecuteMailButtonCommand into a second method and change the fetch call, the subject and the file name. That would duplicate about forty lines of message building, cache file writing and exception handling, and the two copies would drift. Instead I move the body into one private method, ExecuteMailPdfCommand, which takes a bool saying whether the delivery notes are wanted. ExecuteMailButtonCommand keeps its public name and signature and just awaits it with false. A new public ExecuteMailNoteCommand awaits it with true, and a new MailNoteCommand is wired in the constructor in the same style as the others. This mirrors how the two print commands differ only in the fetch and the file name.

I choose a bool parameter over passing the fetch method as a delegate. The helper can then call the two DataStore methods exactly as the print commands call them, inside a MemoryStream constructor. It does not need to spell out their return type, which the file never names. The branch is two assignments to one MemoryStream local.

Naming follows from the existing order mail. That mail uses "Shipping Order {0}" for both the subject and the cache file name, so the note mail uses "Delivery Note {0}" for both. I build the subject from a prefix chosen by the bool, then derive the file name as the subject plus ".pdf". For the order mail this gives exactly the same strings as today. With Id 42, the order mail keeps the subject "Shipping Order 42" and the attachment "Shipping Order 42.pdf". The note mail for the same order gets "Delivery Note 42" and "Delivery Note 42.pdf". The two names differ, so sending one mail and then the other does not overwrite the first cached file. File.Create still replaces an earlier file of the same kind, which is the current behaviour.

The busy handling stays inside the helper. It checks IsBusy, sets it, and resets it after the catches, as the mail method does today. The public wrappers add no guard of their own, so a note mail started while a print or load runs is dropped like any other command. The catch blocks and their messages, "Email not supported on this device" and "An Error has occured", move across unchanged. A failed fetch of the delivery notes therefore shows the same general alert that a failed order fetch shows now.

IsMailEnabled is written exactly like IsCallEnabled. It returns true when DriverPersonEMail is not null, empty or whitespace. Because it also reads the field, the load command must raise it by name after it assigns the new info, right next to the existing OnPropertyChanged("IsCallEnabled"). Without that, a page bound to it would keep the value computed from the empty info object made in the constructor, which is false. Take a load that returns an order with Id 42 and a driver email. Today no mail availability is reported at all. Afterwards IsMailEnabled changes from false to true, and the title becomes "Shipping Order 42" as it does now.

An unsuccessful load does not replace the info, since the check is orderInfo?.Id > 0. IsMailEnabled then stays false, along with IsCallEnabled, which fits: with no loaded Id there is nothing sensible to mail. I deliberately do not add a guard inside the mail helper that refuses to run without an address. That would change what the existing mail button does when it is invoked directly, and it would add a new alert text. The property is the opt-in for the page, and the command behaves as before.

Callers keep working. The page creates the view model, sets ShippingOrderID and executes LoadDataCommand. None of that changes. MailButtonCommand still exists and still calls ExecuteMailButtonCommand. The page, or something around it, probably binds the mail button by that name, and that binding still produces the same mail. A button for MailNoteCommand and any IsEnabled binding to IsMailEnabled belong in the page markup. That lives outside this class and still has to be wired up there.

The header comment lists what the class does, including "calls or emails the driver". After the change, mailing covers either PDF, so I rewrite that sentence and reflow the rest of the header, keeping its statements about ShippingOrderID, the loaded Id and IsBusy unchanged. The comment on the old subject line described Id 42. I replace it with a comment that covers both subjects, and I update the cache file comment to name both possible file names.

The new helper is private. Tests and callers therefore reach it only through the two public Execute methods or the commands, just as the print methods are reached through their own. The helper's name ends in Command to sit with the other Execute methods, but it is not exposed as an ICommand itself.

An edge case worth noting is an Id of 0. If mail runs before any successful load, both variants fetch for Id 0 and use subjects "Shipping Order 0" or "Delivery Note 0". The order variant does the same today, and the file header already says the print and mail commands depend on an earlier load. The new property gives the page a way to avoid this case, but the command itself does not block it.

A test should check several things. With a stubbed data store and Id 42, ExecuteMailButtonCommand still composes a message with the subject "Shipping Order 42", an empty body, a single recipient equal to DriverPersonEMail, and an attachment at the cache path "Shipping Order 42.pdf" holding the order bytes. ExecuteMailNoteCommand should call the delivery notes fetch rather than the order fetch and produce "Delivery Note 42" and "Delivery Note 42.pdf". IsMailEnabled should be false on a fresh instance, and a property change for it should be raised after a successful load. It should stay false for a loaded driver whose address is blank. Finally, calling the note mail while IsBusy is already true should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a completed shipping order: it loads the order's departure info, prints the order or
- * delivery-note PDF, calls or emails the driver, and returns to the root page. ShippingOrderID
- * must be set before LoadDataCommand runs. The print and mail commands use the Id from the loaded
- * info, so they depend on an earlier successful load. Every command checks and sets IsBusy, so a
- * command started while another is running is dropped.
+ * delivery-note PDF, mails either PDF to the driver, calls the driver, and returns to the root
+ * page. ShippingOrderID must be set before LoadDataCommand runs. The print and mail commands use
+ * the Id from the loaded info, so they depend on an earlier successful load. Every command checks
+ * and sets IsBusy, so a command started while another is running is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
             get { return !string.IsNullOrWhiteSpace(m_TerminalDepartureShippingOrderInfo.DriverPersonMobile); }
         }
 
+        public bool IsMailEnabled
+        {
+            // Like IsCallEnabled, this reads the field directly, so the load command raises it by
+            // name after replacing the info.
+            get { return !string.IsNullOrWhiteSpace(m_TerminalDepartureShippingOrderInfo.DriverPersonEMail); }
+        }
+
         public bool IsPrintEnabled
         {
             get { return m_IsPrintEnabled; }
@@ -58,6 +65,7 @@
         public ICommand PrintNoteCommand { get; }
         public ICommand CallButtonCommand { get; }
         public ICommand MailButtonCommand { get; }
+        public ICommand MailNoteCommand { get; }
 
         public ShippingOrderCompletedViewModel()
         {
@@ -73,6 +81,7 @@
             PrintNoteCommand = new Command(async () => await ExecutePrintNoteCommand());
             CallButtonCommand = new Command(async () => await ExecuteCallButtonCommand());
             MailButtonCommand = new Command(async () => await ExecuteMailButtonCommand());
+            MailNoteCommand = new Command(async () => await ExecuteMailNoteCommand());
         }
 
         private async Task ExecuteGoBackCommand()
@@ -103,6 +112,7 @@
                 {
                     TerminalDepartureShippingOrderInfo = orderInfo;
                     OnPropertyChanged("IsCallEnabled");
+                    OnPropertyChanged("IsMailEnabled");
                     // An Id of 42 gives the title "Shipping Order 42".
                     Title = string.Format("Shipping Order {0}", orderInfo.Id);
                 }
@@ -224,14 +234,29 @@
 
         public async Task ExecuteMailButtonCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            // For Id 42 the subject is "Shipping Order 42", the body is empty, and the only
-            // recipient is the driver's email address.
-            string subject = string.Format("Shipping Order {0}", m_TerminalDepartureShippingOrderInfo.Id);
+            await ExecuteMailPdfCommand(false);
+        }
+
+        public async Task ExecuteMailNoteCommand()
+        {
+            await ExecuteMailPdfCommand(true);
+        }
+
+        /// <summary>
+        /// Mails the order PDF, or the delivery notes PDF when deliveryNote is true, to the driver.
+        /// </summary>
+        private async Task ExecuteMailPdfCommand(bool deliveryNote)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            // For Id 42 the subject is "Shipping Order 42" for the order and "Delivery Note 42" for
+            // the delivery notes, the body is empty, and the only recipient is the driver's email
+            // address.
+            string name = deliveryNote ? "Delivery Note" : "Shipping Order";
+            string subject = string.Format("{0} {1}", name, m_TerminalDepartureShippingOrderInfo.Id);
             string text = string.Empty;
             List<string> recipients = new List<string>() { m_TerminalDepartureShippingOrderInfo.DriverPersonEMail };
 
@@ -244,10 +269,14 @@
                     To = recipients
                 };
 
-                // The order PDF is written to the cache directory as, for Id 42, "Shipping Order
-                // 42.pdf". File.Create replaces any earlier file with that name.
-                MemoryStream stream = new MemoryStream(await DataStore.GetShippingOrderPdfAsync(m_TerminalDepartureShippingOrderInfo.Id));
-                string filename = string.Format("Shipping Order {0}.pdf", m_TerminalDepartureShippingOrderInfo.Id);
+                // The PDF is written to the cache directory as, for Id 42, "Shipping Order 42.pdf"
+                // or "Delivery Note 42.pdf". File.Create replaces any earlier file with that name.
+                MemoryStream stream;
+                if (deliveryNote)
+                    stream = new MemoryStream(await DataStore.GetShippingOrderDeliveryNotesPdfAsync(m_TerminalDepartureShippingOrderInfo.Id));
+                else
+                    stream = new MemoryStream(await DataStore.GetShippingOrderPdfAsync(m_TerminalDepartureShippingOrderInfo.Id));
+                string filename = string.Format("{0}.pdf", subject);
                 string path = Path.Combine(FileSystem.CacheDirectory, filename);
 
                 using (FileStream file = File.Create(path))
